Normal game start-up always creates all five territories: montagne, banquise, desert, foret and carthage. Someone working on a scene that needs only one or two of them has no way to ask for fewer, short of editing the start-up code.

Let the caller of OnGameInit choose which territories are created, including none. Territories left out must still be initialised and stored as they are now, so code that reads them finds an object. The existing call with no arguments must keep creating all five in the same order. The alternative initialisation path is out of scope.

At the end of OnGameInit there are five unconditional calls: Creer(true) on montagne, banquise, desert, foret and carthage. The method takes no parameters, so nothing a caller does can influence that list. Initialisation and creation are already two separate steps here, because each territory is stored in its VarG field by the initialisation call and only afterwards gets its Creer. That split is what makes a selection cheap: I can make the second step conditional and leave the first one whole.

Leaving out initialisation as well would be the more thorough reading of "fewer territories", but I don't want it. The fields such as VarG.banquise are static state that other code reads, and an unselected territory would then be null or left over from an earlier run. Keeping all five assigned means a territory outside the selection is merely not created. The price is that the scene must still contain all five objects that GameObject.Find looks for, which is the situation today and which the task does not ask to change.

For the shape of the selection I considered five booleans and a list of names. Five booleans in a row are unreadable at the call site, and the initialisation calls already end in two bare flags that show the problem. Names such as "banquise" would need a rule for misspellings. A flags enum, TerritoiresDepart, reads well, combines naturally and is checked by the compiler. Its members take the names of the VarG fields, and each bit position is the index that OnGameInit gives the territory, so foret, index 2, is 4 and carthage, index 4, is 16. There is also aucun for zero and tous for all five.

The existing entry point has to survive. GameScene calls VarG.OnGameInit() with no arguments, and that must compile and behave as before. A default value on a new parameter would satisfy that call, but it would change the method's signature and break any place that hands the method over as a delegate. I prefer to keep the parameterless method and have it forward to an overload with TerritoiresDepart.tous. The body moves under the overload otherwise untouched.

Take two inputs. With OnGameInit() the selection is 31, every test is non-zero, and Creer(true) runs on montagne, banquise, desert, foret and carthage, exactly as now. With montagne and carthage selected the value is 17. Masking it with 1 gives 1 and with 16 gives 16, while 8, 2 and 4 all give 0, so only montagne and then carthage are created. Today there is no way to express that second case; all five calls run whatever the caller wants.

The edge cases are mild. With aucun no Creer call happens, but the five fields are still filled. A value carrying bits beyond the five is harmless, since each test masks a single known bit. The creation order stays fixed in the method and does not depend on how the caller writes the combination. I keep passing true to Creer: passing false for unselected territories is tempting, because the alternative path does so for banquise and foret, but that is still a creation call and not the same as leaving the territory out.

Two comments need attention. The opening comment says Creer is called on each returned territory, which stops being true for a partial selection, and it speaks of two methods when there will be three. The comment above the creation calls says every territory is created with true, so it has to speak of the selected ones only.

A test should pin down that the parameterless call still creates all five in today's order, that selecting montagne and carthage creates just those two, and that with aucun the five fields are nonetheless assigned. What remains to be checked is how other code treats a territory that is initialised but never created; some of it probably assumes creation has happened, so whoever picks a smaller selection should look at what their scene touches.

@@ -1,14 +1,31 @@
 /*
  * Fills VarG's static world state: each method builds seven MondeVirtuel instances, finds five
  * scene objects by name, initialises their Territoire components against VarG.MV_lyoko, then calls
- * Creer on each returned territory. Both methods write the same static fields, so whichever runs
- * last sets the state that other code reads. Territories must be initialised after MV_lyoko is
- * assigned, because each initialisation call reads that field.
+ * Creer on each returned territory, or only on those the caller of OnGameInit selects. Both paths
+ * write the same static fields, so whichever runs last sets the state that other code reads.
+ * Territories must be initialised after MV_lyoko is assigned, because each initialisation call
+ * reads that field.
  */
 using UnityEngine;
 
 public partial class VarG : MonoBehaviour
 {
+    /// <summary>
+    /// Selects the territories on which OnGameInit calls Creer. The bit position of each member is
+    /// the index that OnGameInit gives the territory.
+    /// </summary>
+    [System.Flags]
+    public enum TerritoiresDepart
+    {
+        aucun = 0,
+        montagne = 1 << 0,
+        desert = 1 << 1,
+        foret = 1 << 2,
+        banquise = 1 << 3,
+        carthage = 1 << 4,
+        tous = montagne | desert | foret | banquise | carthage
+    }
+
     /// <summary>
     /// Sets the same fields as OnGameInit but with different names, indices, territory types and
     /// flags; for example, foret gets index 3 and TerritoireType.carthage here, against index 2 and
@@ -40,10 +57,19 @@
     }
 
     /// <summary>
+    /// Normal start-up: sets the world state and creates all five territories.
+    /// </summary>
+    public static void OnGameInit()
+    {
+        VarG.OnGameInit(TerritoiresDepart.tous);
+    }
+
+    /// <summary>
     /// Indices here run 0 to 4 in declaration order, and carthage is the only territory given
     /// TerritoireType.carthage and the only one whose last two flags are true then false.
+    /// Territories missing from aCreer are still initialised and stored, but not created.
     /// </summary>
-    public static void OnGameInit()
+    public static void OnGameInit(TerritoiresDepart aCreer)
     {
         // Only MV_lyoko is read by the territory setup below; the reseau and five replika worlds
         // are simply stored in VarG.
@@ -59,12 +85,17 @@
         VarG.foret = GameObject.Find("GetTerritoireForet").GetComponent<Territoire>().initialisation("foret", 2, VarG.MV_lyoko, TerritoireType.surface, false, true);
         VarG.banquise = GameObject.Find("GetTerritoireBanquise").GetComponent<Territoire>().initialisation("banquise", 3, VarG.MV_lyoko, TerritoireType.surface, false, true);
         VarG.carthage = GameObject.Find("GetTerritoireCarthage").GetComponent<Territoire>().initialisation("carthage", 4, VarG.MV_lyoko, TerritoireType.carthage, true, false);
-        // Every territory is created with true here, whereas the alternative path passes false for
-        // banquise and foret.
-        VarG.montagne.Creer(true);
-        VarG.banquise.Creer(true);
-        VarG.desert.Creer(true);
-        VarG.foret.Creer(true);
-        VarG.carthage.Creer(true);
+        // Every selected territory is created with true here, whereas the alternative path passes
+        // false for banquise and foret. The order is fixed, whatever the selection.
+        if ((aCreer & TerritoiresDepart.montagne) != 0)
+            VarG.montagne.Creer(true);
+        if ((aCreer & TerritoiresDepart.banquise) != 0)
+            VarG.banquise.Creer(true);
+        if ((aCreer & TerritoiresDepart.desert) != 0)
+            VarG.desert.Creer(true);
+        if ((aCreer & TerritoiresDepart.foret) != 0)
+            VarG.foret.Creer(true);
+        if ((aCreer & TerritoiresDepart.carthage) != 0)
+            VarG.carthage.Creer(true);
     }
 }
